Several conversions between our internal enums and their service-object forms only go one way. Code that holds an internal authenticated mode or session type cannot get the service form, a service-side wipe element type cannot be turned back into the internal one, and a session type can be read from a byte but not written to one. Callers have to repeat the mappings by hand, where they can drift apart. Please provide the missing directions. A session-type byte must read back as the same type, and types without a byte must be refused. Existing conversions must behave as they do today.

The conversions here exist so that no other code has to know how an internal enum lines up with its service-object counterpart. For three of the enums that promise is only half kept. The authenticated mode goes from the service form to the internal form, the session type goes from a byte to the service form and on to the internal one, and the wipe element type goes from internal to service. Nothing goes the other way.

The two class summaries state the limit openly. The session one speaks of conversions from a byte to the service enum and from the service enum to the internal one. The wipe one says it converts element types to their service form, with no word about a return path. So the gap is in the set of methods offered, and the cases already present are sound.

The authenticated mode is where the need is easiest to see. The multicommand client data encoder writes a mode with UserAuthenticatedModeSOToByte and reads it with ByteToUserAuthenticatedModeSO, so both ends of that exchange speak the service enum. Code that starts from the internal UserAuthenticatedMode has no supported way to reach the value that the encoder wants, and would have to write its own switch.

A private switch is risky for this enum in particular, because one member changes its name on the way: the internal NotAuthenticated corresponds to the service member None, while PINCode and PhoneNumber keep their names. Somebody mapping by name would find no match for NotAuthenticated and would have to guess. I add UserAuthenticatedModeToUserAuthenticatedModeSO right after its counterpart, so the renamed pair is settled in one place.

For session types there are two holes. The first is internal to service, which I fill with SessionTypeToSessionTypeSO. It lists the seven members Session, Delivery, Administrator, Audit, Normal, MasterAAKeyReplacement and UsePaperKeys, each mapped to the service member with the same name. All seven belong there, because they all have a counterpart in the service enum, whether or not a byte exists for them.

The second hole is the byte. The reader uses a fixed table in which, for example, 2 gives Administrator and 3 gives Audit, and any byte outside the table throws. The obvious way to write such a byte would be a numeric cast, since the header describes the ToByte methods as plain casts. The same header warns that a byte written that way reads back correctly only when the enum's numbers match the table.

I do not want to rest on that condition for a new method. The numbers of SessionTypeSO are defined elsewhere, and I would have to check them and then hope that they never move. SessionTypeSOToByte therefore spells out the reader's table in reverse: Session is 0, Delivery 1, Administrator 2 and Audit 3. Whatever the enum's own numbers are, the pair agrees.

That choice also settles the three types that have no byte. With a cast, Normal would quietly become some number, which the reader would either reject later or take for a different session type. With the table, Normal, MasterAAKeyReplacement and UsePaperKeys throw at the moment of writing. I name the three beside the default branch so that a later reader sees a decision and not an oversight. Giving them new byte values is no option, since that would extend a format the other side has to understand.

Two inputs make the difference concrete. Byte 3 decodes to Audit today, yet a caller holding SessionTypeSO.Audit has no method that returns 3; afterwards SessionTypeSOToByte gives 3, and decoding that gives Audit again. An internal NotAuthenticated has no converter today; afterwards it becomes UserAuthenticatedModeSO.None, which is a value the existing byte method accepts.

For wipe element types the reverse is plain. WipeElementTypeSOToWipeElementType maps Cylinder, Key and LocalUser by name, using the same layout as the forward switch, with each return on its own line. I add no byte form for this enum. I see no table for it to agree with, so any numbers I picked would be an invention.

On errors I follow what stands beside each new method. Unknown modes raise UserAuthenticatedModeNotValidException and unknown wipe types raise WipeElementTypeNotValidException, both with the value cast to a byte as their neighbours do. For session types the existing code is mixed: decoding a byte passes the value to the exception, while the service-to-internal switch builds it empty. I pass the value in both new methods because it helps whoever reads the failure, and I leave the empty one as it is.

One caution goes with that value. When SessionTypeSOToByte refuses a type, the number in the exception is the enum's own and not an entry in the byte table, so the two should not be confused. The method's comment says so. Like the other casts here, it also keeps only the low eight bits if the enum is wider than a byte, which matters only for a value that is already invalid.

The comments have to move along. The header's statement that the ToByte methods are plain casts stops being true once one of them follows a table, so it names the exception and confines the warning about matching numbers to bytes written by a cast. It also says which kinds convert both ways. The session and wipe class summaries describe both directions. No existing signature or case changes, so the encoder's two calls compile and return what they do now.

Tests should pin round trips more than single values. Each byte from 0 to 3 should decode and encode to itself, and each of the three types without a byte should raise the session-type exception. All seven session types, all three modes and all three wipe types should survive a trip to the other form and back, with NotAuthenticated to None checked by name. One undefined value cast into each enum should show that every new switch throws.

@@ -3,8 +3,11 @@
  * authentication results, authenticated modes, session types, users and wipe element types.
  * Enum-to-enum methods switch on each named member and map it by name, and values outside the
  * listed cases throw a domain exception, mostly carrying the value as a byte. The ToByte methods
- * are plain numeric casts, while the ByteTo methods decode through their own fixed tables. A byte
- * written by one therefore reads back correctly only when the enum's numbers match that table.
+ * are plain numeric casts, except SessionTypeSOToByte, which writes the table of ByteToSessionType.
+ * The ByteTo methods decode through their own fixed tables. A byte written by a cast therefore
+ * reads back correctly only when the enum's numbers match that table.
+ * Authenticated modes, session types, users and wipe element types convert in both directions
+ * between the internal and the service-object form.
  */
 using System;
 using CustomExceptions.Entities.Users;
@@ -165,11 +168,28 @@
                     throw new UserAuthenticatedModeNotValidException((byte)userAuthenticatedModeSO);
             }
         }
+
+        /// <summary>
+        /// Inverse of UserAuthenticatedModeSOToUserAuthenticatedMode: NotAuthenticated becomes None
+        /// again, and PINCode and PhoneNumber keep their names. Any other value throws with its
+        /// number as a byte.
+        /// </summary>
+        public static UserAuthenticatedModeSO UserAuthenticatedModeToUserAuthenticatedModeSO(UserAuthenticatedMode userAuthenticatedMode)
+        {
+            switch (userAuthenticatedMode)
+            {
+                case UserAuthenticatedMode.NotAuthenticated: return UserAuthenticatedModeSO.None;
+                case UserAuthenticatedMode.PINCode: return UserAuthenticatedModeSO.PINCode;
+                case UserAuthenticatedMode.PhoneNumber: return UserAuthenticatedModeSO.PhoneNumber;
+                default:
+                    throw new UserAuthenticatedModeNotValidException((byte)userAuthenticatedMode);
+            }
+        }
     }
 
     /// <summary>
-    /// Conversions from a session-type byte to the service enum, and from the service enum to the
-    /// internal one.
+    /// Conversions between session-type bytes and the service enum, and between the service enum
+    /// and the internal one. Only four of the seven session types have a byte.
     /// </summary>
     public static class SessionSOConversions
     {
@@ -188,6 +208,29 @@
                 case 3: return SessionTypeSO.Audit;
                 default:
                     throw new CustomExceptions.Online.OnlineSession.OnlineSessionSessionTypeNotValidException(sessionType);
+            }
+        }
+
+        /// <summary>
+        /// Inverse of ByteToSessionType. It writes the same table instead of casting, so the byte
+        /// reads back as the same type whatever the enum's own numbers are: Session is 0,
+        /// Delivery 1, Administrator 2 and Audit 3. Any other type throws; the exception then
+        /// carries the enum's own number as a byte, which is not an entry of the table.
+        /// </summary>
+        public static byte SessionTypeSOToByte(SessionTypeSO sessionTypeSO)
+        {
+            switch (sessionTypeSO)
+            {
+                case SessionTypeSO.Session: return 0;
+                case SessionTypeSO.Delivery: return 1;
+                case SessionTypeSO.Administrator: return 2;
+                case SessionTypeSO.Audit: return 3;
+                // These three are valid session types, but ByteToSessionType has no byte for them.
+                case SessionTypeSO.Normal:
+                case SessionTypeSO.MasterAAKeyReplacement:
+                case SessionTypeSO.UsePaperKeys:
+                default:
+                    throw new CustomExceptions.Online.OnlineSession.OnlineSessionSessionTypeNotValidException((byte)sessionTypeSO);
             }
         }
         /// <summary>
@@ -207,6 +250,26 @@
                 case SessionTypeSO.UsePaperKeys: return SessionType.UsePaperKeys;
                 default:
                     throw new CustomExceptions.Online.OnlineSession.OnlineSessionSessionTypeNotValidException();
+            }
+        }
+
+        /// <summary>
+        /// Inverse of SessionTypeSOToSessionType, with the same seven members mapped by name. An
+        /// unlisted value throws, and here the exception carries its number as a byte.
+        /// </summary>
+        public static SessionTypeSO SessionTypeToSessionTypeSO(SessionType sessionType)
+        {
+            switch (sessionType)
+            {
+                case SessionType.Delivery: return SessionTypeSO.Delivery;
+                case SessionType.Session: return SessionTypeSO.Session;
+                case SessionType.Administrator: return SessionTypeSO.Administrator;
+                case SessionType.Audit: return SessionTypeSO.Audit;
+                case SessionType.Normal: return SessionTypeSO.Normal;
+                case SessionType.MasterAAKeyReplacement: return SessionTypeSO.MasterAAKeyReplacement;
+                case SessionType.UsePaperKeys: return SessionTypeSO.UsePaperKeys;
+                default:
+                    throw new CustomExceptions.Online.OnlineSession.OnlineSessionSessionTypeNotValidException((byte)sessionType);
             }
         }
     }
@@ -325,8 +388,8 @@
     }
 
     /// <summary>
-    /// Converts wipe element types to their service form. Cylinder, Key and LocalUser map by name,
-    /// and any other value throws with its number as a byte.
+    /// Converts wipe element types to their service form and back. Cylinder, Key and LocalUser map
+    /// by name in both directions, and any other value throws with its number as a byte.
     /// </summary>
     public static class WipeSOConversions
     {
@@ -344,5 +407,24 @@
                     throw new WipeElementTypeNotValidException((byte)elementType);
             }
         }
+
+        /// <summary>
+        /// Inverse of WipeElementTypeToWipeElementTypeSO, with the same three cases and the same
+        /// exception.
+        /// </summary>
+        public static WipeElementType WipeElementTypeSOToWipeElementType(WipeElementTypeSO elementTypeSO)
+        {
+            switch (elementTypeSO)
+            {
+                case WipeElementTypeSO.Cylinder:
+                    return WipeElementType.Cylinder;
+                case WipeElementTypeSO.Key:
+                    return WipeElementType.Key;
+                case WipeElementTypeSO.LocalUser:
+                    return WipeElementType.LocalUser;
+                default:
+                    throw new WipeElementTypeNotValidException((byte)elementTypeSO);
+            }
+        }
     }
 }
